The lamp tests leave gaps in what they prove. The lamp test only shows that the first lamp on bus A goes on and then off. Nothing checks that a click on one lamp button leaves every other lamp on either bus alone. The current-setting test is also loose. After the bus A setting, it never looks at bus B. After the whole-bus B setting, it looks at only one lamp of bus A.

Both kinds of stray write could slip through unnoticed. The tests should pin down that each action reaches exactly the lamps it addresses and no others.

The lamp test opens the dialog from the menu with `Modal.Run<LampTestDialog>`. It passes a step that clicks `lampButton1` three times and then the two conditions `dialog => true` and `dialog => Modal.Field<Button>(dialog, "btnAllOn").Enabled`. It samples the level of `Buses[0].Lamps[0]` after the first click and after the third, and expects 254 and then 0. That is a good check of the one lamp, but only of that lamp.

The dialog drives several lamps on two buses. If a click on `lampButton1` also switched another lamp, the test would still pass. A wrong index or a broadcast instead of an addressed command are the kind of faults that would do this. The on-off cycle of lamp 0 looks the same either way.

The current-setting test has the same blind spot from the other side. After `SetCurrent(form, 0, 3)` it checks all four MaxLevels of bus A, { 254, 254, 231, 254 }, but says nothing about bus B. After `SetCurrent(form, 1, 0)` it checks both bus B lamps at 231. Its only check on bus A is then `Buses[0].Lamps[0].MaxLevel` being 254. So a whole-bus command on bus B could wrongly reach the third lamp of bus A and go unseen. In that case the comment "bus A's first lamp keeps 254" is true while the real expectation is broken.

For the lamp side I want a second test, apart from the on-off test. It makes one click and compares every lamp's level just before and just after that click. Comparing against levels sampled inside the dialog, rather than against fixed numbers, matters here. I do not know what level the other lamps sit at once the lamp test has scanned the buses. It may depend on what the dialog does when it opens. The only claim I can make with confidence is "unchanged by this click", and a before/after snapshot states exactly that. The first lamp of bus A must read 254 afterwards, as the existing test already expects.

The new test needs the same way of opening the dialog as the existing one. I do not want to copy the menu click and the two conditions a second time. So I pull them into a small helper that takes the step, in the same spirit as `SetCurrent`. The existing test then calls the helper with its unchanged step. I keep the two condition lambdas word for word, because I only know them as they are passed today. I pass the step on as `dialog => step(dialog)` so the helper does not depend on the exact delegate type `Modal.Run` declares. `System.Action` is written out in full so the file needs no new import.

The existing test guards against a step that never runs by starting from the opposite values. The new test needs its own guard. Its arrays start empty, and the test asserts 4 lamps on bus A and 2 on bus B after the run. Those counts follow from the current-setting expectations, which list four MaxLevels for bus A and two for bus B. Without the count check, two empty "before" and "after" arrays would compare equal, and only reading `afterA[0]` would stop the test from passing.

Take an example. Suppose the click on `lampButton1` wrongly also sets the second lamp of bus A to 254 while it sat at 0. The existing test still sees 254 and then 0 on lamp 0 and passes. The new test samples before as [x, 0, y, z] and after as [254, 254, y, z]. `Assert.Equal(beforeA.Skip(1), afterA.Skip(1))` then compares [0, y, z] with [254, y, z] and fails. In the correct case only index 0 moves, and the skipped tails match.

For the current setting I check every lamp after each step. After `SetCurrent(form, 0, 3)` bus B must still read { 254, 254 }. Bus A's untouched lamps sit at 254, so bus B's lamps probably start there too; I take that as the untouched default. After `SetCurrent(form, 1, 0)` I replace the single-lamp check on bus A with the full array { 254, 254, 231, 254 }. Bus A must keep exactly what the first setting left, including the 231 on its third lamp. The old check is a strict subset of the new one, so nothing is loosened. The comment after the bus B setting claims only the first lamp keeps 254, so I reword it to say that bus A keeps the values of the first setting.

With a stray write of the whole-bus B setting onto bus A's third lamp, the old assertion reads Lamps[0] = 254 and passes. The new one compares { 254, 254, 231, 254 } against { 254, 254, 231, 254 } only if the third lamp kept its 231. Any other value there, or on the remaining lamps, now fails. None of this touches `SetCurrent` or the static `lampStatusList` checks, which stay exactly as they are.

@@ -8,6 +8,15 @@
 {
     public class LampTests
     {
+        /// <summary>
+        /// Opens the lamp test from the menu and runs step in the dialog.
+        /// </summary>
+        static void RunLampTest(DLC_Main_Form form, System.Action<LampTestDialog> step)
+        {
+            Modal.Run<LampTestDialog>(() => Modal.Click(form, "lampTestMenuItem"), dialog => step(dialog),
+                dialog => true, dialog => Modal.Field<Button>(dialog, "btnAllOn").Enabled);
+        }
+
         [Fact]
         public void TheLampTestFindsTheLampsAndSwitchesThemOnAndOff()
         {
@@ -20,7 +29,7 @@
                 // The start values are the opposite of those expected, so a step that never runs
                 // fails both asserts.
                 byte onLevel = 0, offLevel = 255;
-                Modal.Run<LampTestDialog>(() => Modal.Click(form, "lampTestMenuItem"), dialog =>
+                RunLampTest(form, dialog =>
                 {
                     // The level is sampled after the first click and after the third. The test
                     // expects 254 and then 0.
@@ -29,7 +38,7 @@
                     Modal.Click(dialog, "lampButton1");
                     Modal.Click(dialog, "lampButton1");
                     offLevel = lamp.Level;
-                }, dialog => true, dialog => Modal.Field<Button>(dialog, "btnAllOn").Enabled);
+                });
                 Assert.Equal(254, onLevel);
                 Assert.Equal(0, offLevel);
                 // All 64 addresses are checked on both buses: only 0, 1, 2 and 5 on bus A and 3
@@ -39,6 +48,36 @@
                     Assert.Equal(new[] { 0, 1, 2, 5 }.Contains(address), DLC_Main_Form.lampStatusList[0, address] != Lamp_status.OFFLine);
                     Assert.Equal(new[] { 3, 10 }.Contains(address), DLC_Main_Form.lampStatusList[1, address] != Lamp_status.OFFLine);
                 }
+            }
+        }
+
+        [Fact]
+        public void OneClickOnALampButtonSwitchesOnlyItsOwnLamp()
+        {
+            using (StandIn standIn = new StandIn())
+            using (DLC_Main_Form form = new DLC_Main_Form())
+            {
+                form.Show();
+                ConnectTests.Connect(form);
+                var busA = standIn.Controller.State.Buses[0];
+                var busB = standIn.Controller.State.Buses[1];
+                // Empty arrays fail the length checks below if the step never runs.
+                byte[] beforeA = new byte[0], beforeB = new byte[0], afterA = new byte[0], afterB = new byte[0];
+                RunLampTest(form, dialog =>
+                {
+                    // The levels are sampled just before and just after a single click.
+                    beforeA = busA.Lamps.Select(l => l.Level).ToArray();
+                    beforeB = busB.Lamps.Select(l => l.Level).ToArray();
+                    Modal.Click(dialog, "lampButton1");
+                    afterA = busA.Lamps.Select(l => l.Level).ToArray();
+                    afterB = busB.Lamps.Select(l => l.Level).ToArray();
+                });
+                Assert.Equal(4, afterA.Length);
+                Assert.Equal(2, afterB.Length);
+                // The first lamp of bus A goes to 254; every other lamp on both buses keeps its level.
+                Assert.Equal(254, afterA[0]);
+                Assert.Equal(beforeA.Skip(1), afterA.Skip(1));
+                Assert.Equal(beforeB, afterB);
             }
         }
 
@@ -67,10 +106,12 @@
                 SetCurrent(form, 0, 3);
                 // Only the third lamp of bus A drops from 254.
                 Assert.Equal(new byte[] { 254, 254, 231, 254 }, standIn.Controller.State.Buses[0].Lamps.Select(l => l.MaxLevel));
+                // Bus B is not touched by a setting addressed to bus A.
+                Assert.Equal(new byte[] { 254, 254 }, standIn.Controller.State.Buses[1].Lamps.Select(l => l.MaxLevel));
                 SetCurrent(form, 1, 0);
-                // Item 0 on bus B changes both of its lamps, while bus A's first lamp keeps 254.
+                // Item 0 on bus B changes both of its lamps, while bus A keeps the values of the first setting.
                 Assert.Equal(new byte[] { 231, 231 }, standIn.Controller.State.Buses[1].Lamps.Select(l => l.MaxLevel));
-                Assert.Equal(254, standIn.Controller.State.Buses[0].Lamps[0].MaxLevel);
+                Assert.Equal(new byte[] { 254, 254, 231, 254 }, standIn.Controller.State.Buses[0].Lamps.Select(l => l.MaxLevel));
             }
         }
     }
